Cancelling a datastore browse does not stop a subfolder search. SendUserInterrupt ends a waiting Search, but SearchSubFolders ignores the interrupt. It keeps sleeping and pumping messages until its own completion arrives, and that may be much later or never. A cancel is sent to every browser at once, so a recursive browse can keep the UI busy long after the user asked it to stop. Both searches should give up and return null when interrupted. Separately, a search whose result arrives in the same message pump as the interrupt should return that result rather than null.

Both public methods follow the same pattern. Each clears its own completion flag and starts the call on mBrowser with a handler that only sets that flag. It then loops: sleep 50 ms, call Application.DoEvents, and check the flag again. Once the loop ends, it rethrows method.Error if there is one and otherwise casts method.ReturnValue to a Vmomi.Task. The loops differ in one way. Search checks mUserInterrupt after each pump and returns null when it is set. SearchSubFolders has no such check, and its comment says so: the loop ends only when OnSearchSubFoldersCompletion runs.

That gap is the problem. SendUserInterrupt exists so that a UI handler running during the pump can end the wait. The adapter creates an AsyncDatastoreBrowser, uses it for both Search and SearchSubFolders, and on cancel calls SendUserInterrupt on every instance it holds. For a subfolder search the interrupt sets a flag that nothing reads. The cancel has no effect, and the thread stays in the sleep-and-pump loop until the server answers. If the invocation never completes, the loop never ends.

There is a second, smaller flaw in Search's loop. After DoEvents it tests mUserInterrupt without first checking whether the completion flag was set during that same pump. The completion handler probably runs through the message pump, or at least can land during it, and a cancel click is also handled there. Both can therefore happen in one DoEvents call. In that case Search returns null and discards a task that has already been created on the server. The caller then loses a real result it could have used or cancelled.

I could copy the interrupt check into the SearchSubFolders loop. That would leave two near-identical loops, each free to drift, and I would have to fix the same-pump race in both. Instead I will move the wait into one private helper that both methods call. It takes the completion flag by reference, because the two methods each own a separate bool field and the helper must read the live field on every pass. It returns true when the call completed and false when it gave up because of an interrupt. Each caller returns null on false and otherwise continues exactly as before: it asserts method is non-null, rethrows the error or casts the return value.

Inside the helper the loop keeps the current shape: test the flag, sleep 50 ms, pump messages. After the pump it checks the completion flag first and breaks out if the call has finished. Only then does it check mUserInterrupt and return false. That order fixes the race. A completion that arrives in the same pump as the cancel counts as a completion. If the flag was already set before the first pass, for example because the handler ran synchronously inside mBrowser.Search, the loop body never runs and the helper returns true. That matches today's behaviour, where the while condition is false from the start.

I considered a wait handle such as a ManualResetEvent in place of polling. It would not help here. The point of the loop is to keep pumping Windows Forms messages so the window stays responsive and the cancel click can be handled at all. Blocking on an event would stop that. Polling at the current 50 ms step, with DoEvents in between, is what the class is for, so I am keeping it and only sharing it.

I am deliberately leaving the interrupt sticky. Nothing resets mUserInterrupt, so after SendUserInterrupt every later wait on the same instance gives up at its first check. That is true of Search today, and it now applies to SearchSubFolders too. Resetting the flag at the start of each search would change what a cancel means for an instance the adapter keeps in its collection. That is a separate decision, and this task does not ask for it. The started invocation is also still left as it is when the wait is abandoned. No attempt is made to cancel it, as the existing comment already says.

Here is an example. A subfolder search is running, and the user presses cancel, which calls SendUserInterrupt during one of the DoEvents calls. Today mSearchSubFoldersCompelte stays false, the loop keeps sleeping 50 ms at a time, and SearchSubFolders returns only after the completion handler fires, handing back the task. With the helper, that same pump is followed by a check of the completion flag (still false) and then of mUserInterrupt (true). The helper returns false, and SearchSubFolders returns null within that one step.

A second example: during one DoEvents in Search, both OnSearchCompletion and the cancel handler run. Today the loop body then reads mUserInterrupt as true and returns null, and the task held in method.ReturnValue is dropped. With the helper, mSearchCompelte is seen as true right after the pump, the loop breaks, the helper returns true, and Search returns the cast task. If the invocation carried an error, that error is rethrown, as for any other completion.

The visible change for callers is that SearchSubFolders can now return null, and does so whenever the instance has been interrupted before its call completes. Search could already return null. The adapter's code around the SearchSubFolders call still has to be checked to make sure it tolerates a null task the same way it presumably does after Search. If it does not, that needs attention next to this work. No signature changes, and every existing call site still compiles.

Several comments become false and need updating. The header says Search alone gives up when interrupted. The mUserInterrupt field comment says only Search's loop reads it. The SendUserInterrupt summary mentions only Search. The explanatory comment in SearchSubFolders describing the missing check goes away with the loop. The DoEvents comment and the note about leaving the invocation as it is move into the helper, where they still hold.

A test should use a browser whose invocation never completes. It should call SendUserInterrupt from the message pump and assert that SearchSubFolders returns null instead of hanging, and do the same for Search. A second case should set the completion flag and the interrupt in the same pump and assert that Search returns the task rather than null. A third should confirm that a completion delivered synchronously during the start call is returned even when the instance was interrupted beforehand. A fourth should check that after an interrupt, a later call on the same instance also returns null.

@@ -3,8 +3,9 @@
  * calls that return the resulting task. Each method clears its own completion flag and starts the
  * call with a handler that does nothing but set that flag. It then sleeps in 50 ms steps, pumping
  * Windows Forms messages, until the flag is set. After that, an error recorded on the invocation
- * is rethrown; otherwise its return value is cast to a task. Search alone also gives up and
- * returns null once SendUserInterrupt has been called.
+ * is rethrown; otherwise its return value is cast to a task. Both methods also give up and
+ * return null once SendUserInterrupt has been called, unless their call completed during the
+ * same message pump in which the interrupt was noticed.
  */
 using VirtualInfrastructure;
 
@@ -26,7 +27,8 @@
       bool             mSearchCompelte;
       bool             mSearchSubFoldersCompelte;
       /// <summary>
-      /// Checked only in Search's wait loop, after each sleep and message pump.
+      /// Checked by the wait shared by Search and SearchSubFolders, after each sleep and message
+      /// pump, once the completion flag has been found still clear. Never reset once set.
       /// </summary>
       bool             mUserInterrupt;
 
@@ -37,8 +39,8 @@
       }
 
       /// <summary>
-      /// Search pumps messages while it waits, so a UI handler that runs during that pumping can
-      /// call this to end the wait.
+      /// Search and SearchSubFolders pump messages while they wait, so a UI handler that runs
+      /// during that pumping can call this to end the wait of either one.
       /// </summary>
       public void  SendUserInterrupt()
       {
@@ -53,17 +55,10 @@
          MethodInvocationReturnHandler retHandler = 
             new MethodInvocationReturnHandler(OnSearchCompletion);
          MethodInvocation method = mBrowser.Search(path, searchSpec, retHandler);
-         // DoEvents after each sleep keeps the window responsive and lets queued UI messages run,
-         // including one that calls SendUserInterrupt.
-         while (!mSearchCompelte) 
+         if (!WaitForCompletion(ref mSearchCompelte))
          {
-            System.Threading.Thread.Sleep(50);
-            System.Windows.Forms.Application.DoEvents();
-            if (mUserInterrupt)
-            {
-               // On interrupt the started invocation is left as it is and the caller gets null.
-               return null;
-            }
+            // On interrupt the caller gets null.
+            return null;
          }
 
          VpxDebug.Assert(null != method);
@@ -88,12 +83,10 @@
          MethodInvocationReturnHandler retHandler = 
             new MethodInvocationReturnHandler(OnSearchSubFoldersCompletion);
          MethodInvocation method = mBrowser.SearchSubFolders(path, searchSpec, retHandler);
-         // Unlike Search, this loop does not look at mUserInterrupt, so it ends only when
-         // OnSearchSubFoldersCompletion runs.
-         while (!mSearchSubFoldersCompelte) 
+         if (!WaitForCompletion(ref mSearchSubFoldersCompelte))
          {
-            System.Threading.Thread.Sleep(50);
-            System.Windows.Forms.Application.DoEvents();
+            // On interrupt the caller gets null, as with Search.
+            return null;
          }
 
          VpxDebug.Assert(null != method);
@@ -112,6 +105,33 @@
       }
 
       /// <summary>
+      /// Sleeps in 50 ms steps, pumping Windows Forms messages, until the given completion flag
+      /// is set or SendUserInterrupt has been called. Returns true when the call completed and
+      /// false when the wait was given up because of an interrupt. A completion that arrives
+      /// during the same pump as an interrupt still counts as completed.
+      /// </summary>
+      private bool WaitForCompletion(ref bool completeFlag)
+      {
+         // DoEvents after each sleep keeps the window responsive and lets queued UI messages run,
+         // including one that calls SendUserInterrupt.
+         while (!completeFlag) 
+         {
+            System.Threading.Thread.Sleep(50);
+            System.Windows.Forms.Application.DoEvents();
+            if (completeFlag)
+            {
+               break;
+            }
+            if (mUserInterrupt)
+            {
+               // On interrupt the started invocation is left as it is.
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// The argument is ignored; Search reads the outcome from the MethodInvocation it got back
       /// when it started the call.
       /// </summary>
